Yuji's guide contradicts itself about the walls of his domain. The stopping room page includes the shared walls card, while the cutting room page says that room has no walls. Yet the shared domain page is built once, from a single wall-less description, and shown to every loadout. A player with the stopping room therefore gets one page explaining its walls and another describing a room without them. The shared domain page should match the domain skill the loadout actually has. When no body can be read, both versions should show, as the other paired pages already do.

Build creates a single GuideDomain, GuideDomain.Of(8f).NoWalls(), and passes it to GuideShared.Domain(room). That page is added to the chain with no If predicate, so every reader sees it regardless of loadout. Its domain neighbours, StoppingRoom and CuttingRoom, are gated. StoppingRoom shows under DomainIs(Domain) and adds GuideShared.WallsCard(). CuttingRoom shows under DomainIs(Legacy) and says outright that the room has no walls and that enemies can walk out. The shared page probably renders facts from the GuideDomain it receives, and that GuideDomain has been told it has no walls.

The cause is that Build treats the domain description as loadout-independent when it is not. The two domain skills differ in exactly the property NoWalls sets, and the code acknowledges this elsewhere: it adds a walls card to one page and a "No walls" card to the other. The shared page is the only domain page that ignores which skill is equipped.

Here is a concrete case under the current lines. Take a body whose YujiSideSkillController.DomainSkill has a base skill token of CODEX_YUJI_DOMAIN_NAME. DomainIs(Domain) returns true and DomainIs(Legacy) returns false, so StoppingRoom shows, CuttingRoom is hidden, and the ungated shared page from the NoWalls room shows as well. The reader gets the walls card and a wall-less description side by side. With a Legacy token the pages happen to agree, but only by accident of which room was built.

My approach is to build two descriptions, walled = GuideDomain.Of(8f) and open = GuideDomain.Of(8f).NoWalls(), and add two shared domain pages. I gate the first with DomainIs(Domain) and the second with DomainIs(Legacy). Both keep the 8f the single room used, because nothing in the file suggests the two rooms differ in size, and only walls are in question. Reusing DomainIs keeps the shared pages on exactly the predicates their own-skill pages use. That means the walled shared page and StoppingRoom always show or hide together, and the same holds for the open page and CuttingRoom.

I considered two alternatives. The first is to drop WallsCard from StoppingRoom so that everything agrees on "no walls". That would make the text wrong about the stopping room, whose own page describes a room sealing where you stood. The second is to make one GuideDomain decide its walls from the context. GuideDomain is built once in Build with no context in hand, and teaching it to branch would mean changing the shared guide code, which other characters' guides probably use too. Two plain descriptions behind the existing predicates stay entirely inside this file.

The two shared pages need distinct ids, or they would probably collide in the book. The walled page keeps whatever id GuideShared.Domain assigns by default. Seen-state is probably keyed by page id, so readers who have already read that page keep their progress. I give the cutting room's copy its own id with As("domain.open"), the same way the energy page is renamed with As("energy@3"). I chain If after As on the assumption that As hands back the page, as it must for the energy page to go into Add. That GuideShared.Domain returns a GuidePage accepting If is still to be checked against the shared code. GuidePage.Of results take If in this file, so it is probably the same type.

Now the edge cases. When no body can be read (context null, no body, or no YujiSideSkillController), DomainIs falls through to Holds with a null slot and returns true. Both shared pages then show, one walled and one open. That matches the convention the chain comment states for the Special, Secondary and Domain pairs, and it sits alongside StoppingRoom and CuttingRoom, which also both show in that case. When the slot exists but has no SkillDef, Holds also returns true and both show. When the domain skill carries a token that is neither Domain nor Legacy, both shared pages hide, just as both own-skill pages do. Before, one shared page still showed in that case.

After the change, the Domain example above shows StoppingRoom and the walled shared page, while CuttingRoom and the open page stay hidden. A Legacy loadout shows CuttingRoom and the open page under the new id. Outside a run all four domain pages show. The order in the book stays as it was, with the shared domain pages still sitting between CuttingRoom and Healing.

Several comments have to follow. The header says Build prepares "a domain description", and the comment above room says it feeds the one shared domain page. Both become false. The chain comment lists which pairs are always added and filtered, and it should now include the shared domain pair and explain the separate id. StoppingRoom's comment is worth extending so the link between its walls card and the walled shared page is clear to whoever edits either one next. CuttingRoom's comment stays accurate as it is.

A test should build the book and evaluate page visibility for three contexts. With a Domain-token domain skill, exactly one shared domain page is visible and it is the walled one, alongside StoppingRoom. With a Legacy token, only the "domain.open" page is visible, alongside CuttingRoom. With a null context, both are visible. It should also confirm that the two shared pages carry different ids, and that the walled one keeps the default id.

@@ -1,6 +1,7 @@
 /*
- * Assembles Yuji Itadori's guide book. Build prepares an energy cost list and a domain
- * description, chains every page into one GuideBook, then adds one moment card for pressing the
+ * Assembles Yuji Itadori's guide book. Build prepares an energy cost list and two domain
+ * descriptions, one walled for the stopping room and one without walls for the cutting room,
+ * chains every page into one GuideBook, then adds one moment card for pressing the
  * stamp skill while airborne. Page builders return GuidePage objects whose text uses {Slot}
  * placeholders and {Skill:token} names, with the tokens kept as constants and wrapped by Name.
  * Pages for skills that replace each other carry a predicate from SpecialIs, SecondaryIs or
@@ -45,13 +46,17 @@
                 .Pay("a " + Name(Quake) + " pulse", 8f)
                 .Pay("your {Special}", 8f);
 
-            // room is used only by the shared domain page near the end of the chain.
-            GuideDomain room = GuideDomain.Of(8f).NoWalls();
+            // The stopping room seals with walls and the cutting room has none, so each domain
+            // skill gets its own description; both keep the same size. walled feeds the shared
+            // domain page gated on the Domain token, open the one gated on the Legacy token.
+            GuideDomain walled = GuideDomain.Of(8f);
+            GuideDomain open = GuideDomain.Of(8f).NoWalls();
 
             GuideBook book = new GuideBook();
-            // Both Special pages, both Secondary pages and both Domain pages are always added;
-            // their If predicates pick one of each pair, and both of a pair show when no body can
-            // be read.
+            // Both Special pages, both Secondary pages, both Domain pages and both shared domain
+            // pages are always added; their If predicates pick one of each pair, and both of a
+            // pair show when no body can be read. The cutting room's shared page takes its own id
+            // so the two shared domain pages do not collide.
             book.Add(GuideShared.Welcome())
                 .Add(AtAGlance())
                 .Add(Fist())
@@ -64,7 +69,8 @@
                 .Add(ScissorsPage())
                 .Add(StoppingRoom())
                 .Add(CuttingRoom())
-                .Add(GuideShared.Domain(room))
+                .Add(GuideShared.Domain(walled).If(DomainIs(Domain)))
+                .Add(GuideShared.Domain(open).As("domain.open").If(DomainIs(Legacy)))
                 .Add(Healing())
                 .Add(GuideShared.Rct((JujutsuReverseProfile)null));
 
@@ -275,7 +281,8 @@
         private static GuidePage StoppingRoom()
         {
             // Gated on the Domain token through the side skill controller; the cutting room page
-            // is its counterpart.
+            // is its counterpart. Its walls card agrees with the walled shared domain page, which
+            // shows under the same predicate.
             return GuidePage.Of("yuji.domain@2", "{Domain}: they stand still",
                 GuideCard.Of("A room that stops them")
                     .Keys(GuideCap.Tap(GuideKey.Ability3))
